The card's language refresh is unreliable. On a language change it only re-announces the tip, so bindings read back the same string in the old language. Tips built from localized resources therefore never follow the switch. The generation name is also worked out two ways. Setting the title leaves the name alone for an unknown model. The language refresh instead gives any unknown or missing title the second model's name. Callers need a way to give the tip as something that is re-read after each language change, and one consistent rule for unknown titles: their name is kept as it is.

The card is a Grid that binds to itself. It refreshes its localized texts when MainPage83 publishes LanguageChanged. In OnLanguageChanged it does two things. It raises PropertyChanged for GenerationTip, and it recomputes GenerationName with a ternary: "AW-83" gets AppResources.EarPhone83 and everything else gets AppResources.EarPhone85.

The first step does not localize anything. GenerationTip is a plain string field filled by its public setter. Raising the notification makes bindings read that same field again. If a page set the tip from a resource string while the app was in one language, the card keeps showing that text after the switch. The comment says bindings "fetch it again", which is true, but what they get is the stale value. The card cannot re-localize text it only holds as a finished string.

The second step disagrees with the PageTitle setter. The setter maps "AW-83" and "AW-85" to their names and leaves GenerationName untouched for any other title. The language handler sends every other title, null included, to the second model's name. Take a card whose PageTitle is still null and whose GenerationName a page has set by hand, say "Demo". Today nothing happens to that name until the language changes; then it becomes AppResources.EarPhone85. A card titled "AW-90" behaves the same way. That looks like a leftover of there being only two models, not an intended rule.

For the name I want one lookup that both paths share. I plan a static dictionary from model literal to a Func<string> that reads the matching AppResources property. Storing delegates rather than strings matters here. A dictionary of strings would be filled once when the type loads and would freeze the first language, which is the same staleness I am trying to remove. The delegate reads the resource at the moment of each lookup. I build the dictionary with StringComparer.Ordinal so matching stays exactly as strict as today's "AW-83".Equals(value), which is an ordinal comparison. A small private method, ApplyGenerationName, takes a title and sets GenerationName only when the title is a known model. The PageTitle setter and OnLanguageChanged both call it.

Null needs care in that method. Dictionary.TryGetValue throws on a null key. The current setter is fine with null, because "AW-83".Equals(null) is simply false. So ApplyGenerationName checks for null first and then does nothing, which keeps a null assignment to PageTitle harmless.

The setter's behaviour stays the same. It still updates the generation name on every assignment, before the equality check on pageTitle, and it still leaves the name alone for unknown titles. Going through GenerationName means the name notification is raised only when the text really changes. The handler's behaviour does change on purpose: unknown and null titles keep their name. A card titled "AW-85" still gets AppResources.EarPhone85 in the current language after a switch, and "AW-83" still gets AppResources.EarPhone83.

I considered the other fix the code seems to suggest: copy the ternary into the setter, so unknown titles get the second model's name on assignment too. That would spread the wrong guess rather than remove it, and a hand-set name would be overwritten just by assigning a title. A lookup table also gives a single place to register a new model literal, instead of editing two if-chains that already differ.

For the tip, I add a public GenerationTipSource of type Func<string>. This is a name callers must use, so I keep it close to the existing property. Assigning a source reads it once right away, so the card shows the text immediately. OnLanguageChanged reads it again and stores the result. A page can pass something like () => AppResources.SomeTip, and the tip then follows the language with no further work from the page. Assigning null to the source keeps the current text and only stops future refreshes.

The two ways of setting the tip have to interact in a predictable way. If a caller assigns GenerationTip directly, I treat that text as final. The assignment clears any source, so a later language change will not replace the caller's text with the source's. To make this work, the actual store-and-notify logic moves into a private SetGenerationTipText. The source path and the language path call it without clearing the source, while the public setter clears the source first and then calls it. SetGenerationTipText keeps the existing rule of notifying only when the value differs.

When no source is set, OnLanguageChanged still raises PropertyChanged for GenerationTip as it does today. This keeps current pages working unchanged: anything that relies on that notification still receives it. When a source is set, the handler stores the freshly read text, and a notification follows only if the text changed. If the source returns the same string, bindings already show it, so there is nothing to announce.

An example. A page sets GenerationTipSource to a delegate returning the English resource text "Tap to pair", and the language then switches to one where that resource reads differently. Today there is no source property, so the page would have set GenerationTip = "Tap to pair" directly. After the switch the card raises a notification and still shows "Tap to pair". With the new code the handler calls the delegate, gets the new-language string, stores it and raises GenerationTip, so the card shows the translated tip. A page that keeps assigning GenerationTip directly sees exactly today's behaviour.

There are also comments to fix. The class header only says the language message "refreshes the localized texts". It should state that tips come from an optional source and that unknown titles keep their name. The comment in OnLanguageChanged currently says null gets the second model's name, and the comment in the PageTitle setter describes literal checks that no longer exist. Both must be rewritten to match, or they would describe behaviour the card no longer has. The new dictionary needs System.Collections.Generic, so that using directive is added next to the existing using System.

I leave the rest alone. The mutual ShowLeftImg/ShowRightImg toggling, the image source, the subscription in the constructor and the tap forwarding through OnClickAddDevice are unrelated to localization. MainPage83.LanguageChanged and the AppResources properties are used exactly as before.

Tests should pin down these cases. Assigning PageTitle "AW-83" and then "AW-85" gives the two localized names. Assigning "AW-90" or null to PageTitle leaves a hand-set GenerationName untouched, both right away and after a LanguageChanged message; the message case is the deliberate difference from today. Setting GenerationTipSource fills GenerationTip at once. After the resource culture changes and LanguageChanged is sent, GenerationTip holds the new delegate result. Assigning GenerationTip directly after a source was set makes later language changes keep that text, and in that case the old-style notification is still raised. Finally, a source that returns the same text raises no extra GenerationTip notification.

@@ -1,11 +1,14 @@
 /*
  * A grid-based card for one earphone model that binds to itself. Each property setter raises a
  * change notification only when the value differs. ShowLeftImg and ShowRightImg keep each other
- * opposite, and PageTitle also picks the localized generation name. A language-change message from
- * MainPage83 refreshes the localized texts. A tap is forwarded to subscribers through
- * OnClickAddDevice.
+ * opposite, and PageTitle also picks the localized generation name for known model literals. A
+ * language-change message from MainPage83 refreshes the localized texts: the generation name is
+ * looked up again the same way, and the tip is read again from GenerationTipSource when one is
+ * set. Titles that are not a known model keep their generation name. A tap is forwarded to
+ * subscribers through OnClickAddDevice.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -86,10 +89,27 @@
             get => this.generationTip;
             set
             {
-                if (value != this.generationTip)
-                {
-                    this.generationTip = value;
-                    this.OnPropertyChanged(nameof(GenerationTip));
+                // A text assigned directly is taken as final, so it replaces any source set
+                // through GenerationTipSource and is no longer refreshed on a language change.
+                this.generationTipSource = null;
+                this.SetGenerationTipText(value);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the tip text on demand. The text is read once when the source is assigned
+        /// and again after every language change, so a source that returns a localized string
+        /// follows the current language. Assigning null keeps the current text as it is.
+        /// </summary>
+        public Func<string> GenerationTipSource
+        {
+            get => this.generationTipSource;
+            set
+            {
+                this.generationTipSource = value;
+                if (value != null)
+                {
+                    this.SetGenerationTipText(value());
                 }
             }
         }
@@ -113,16 +133,9 @@
             set
             {
                 // The generation name is updated on every assignment, even when the title is
-                // unchanged. A title that matches neither model literal leaves GenerationName as
-                // it was.
-                if ("AW-83".Equals(value))
-                {
-                    this.GenerationName = AppResources.EarPhone83;
-                }
-                else if ("AW-85".Equals(value))
-                {
-                    this.GenerationName = AppResources.EarPhone85;
-                }
+                // unchanged. A title that is not a known model literal, including null, leaves
+                // GenerationName as it was.
+                this.ApplyGenerationName(value);
 
                 if (value != this.pageTitle)
                 {
@@ -132,8 +145,19 @@
             }
         }
 
+        // Maps each model literal used as a page title to its localized generation name. The
+        // names are read through delegates so that every lookup returns the text of the current
+        // language.
+        private static readonly Dictionary<string, Func<string>> GenerationNames =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { "AW-83", () => AppResources.EarPhone83 },
+                { "AW-85", () => AppResources.EarPhone85 },
+            };
+
         private bool showLeftImg;
         private bool showRightImg;
+        private Func<string> generationTipSource;
 
         private string imgSource;
         private string generationName;
@@ -158,11 +182,39 @@
 
         private void OnLanguageChanged(MainPage83 sender)
         {
-            // Re-raising GenerationTip makes bindings fetch it again. GenerationName, by contrast,
-            // is recomputed: any title other than the first model literal, including null, gets
-            // the second model's name.
-            this.OnPropertyChanged(nameof(GenerationTip));
-            GenerationName = "AW-83".Equals(PageTitle) ? AppResources.EarPhone83 : AppResources.EarPhone85;
+            // The tip is read again from its source when there is one. Without a source the
+            // notification is still raised so bindings fetch the current text again, as before.
+            if (this.generationTipSource != null)
+            {
+                this.SetGenerationTipText(this.generationTipSource());
+            }
+            else
+            {
+                this.OnPropertyChanged(nameof(GenerationTip));
+            }
+
+            // The generation name follows the same lookup as the PageTitle setter, so a title
+            // that is not a known model keeps its current name instead of being given the
+            // second model's name.
+            this.ApplyGenerationName(this.PageTitle);
+        }
+
+        private void SetGenerationTipText(string text)
+        {
+            if (text != this.generationTip)
+            {
+                this.generationTip = text;
+                this.OnPropertyChanged(nameof(GenerationTip));
+            }
+        }
+
+        private void ApplyGenerationName(string title)
+        {
+            // Dictionary lookups reject a null key, so a null title is treated as unknown here.
+            if (title != null && GenerationNames.TryGetValue(title, out var nameOf))
+            {
+                this.GenerationName = nameOf();
+            }
         }
     }
 }
